When a Node-RED function declares registers in a way this parser doesn't expect, the configuration request fails with a bare index-out-of-range error or a raw JSON reader error. Neither says which slave or what text was being read. The failure should be a clear format error that names the slave and the problem.

TryParseModbusRegisters runs once it sees "let registers" or "var registers" in the script. It then assumes the text after spaces are stripped contains "registers=", and indexes [1] on the result of SplitOnFirstOccurence. Flurl's helper probably returns a one-element array when the separator is missing. A script that declares registers without an inline assignment, such as "let registers;" and later "registers.push(...)", would then throw an IndexOutOfRangeException. That exception says nothing about Modbus or the script. The second weak point is JsonConvert.DeserializeObject. Whatever sits between "registers=" and the first "]" goes straight into it. Take "var registers = readAll();" followed later by an array literal: the slice becomes "readAll();...]", and Newtonsoft throws a JsonReaderException about an unexpected character. The message has no slave id and does not show the text being parsed.

Both failures are wrong input, not a bug in the caller, so I report them as FormatException. I keep the original JsonException as the inner exception so nothing is lost. The slave id goes in the messages because GetConfiguration calls this for both the TCP and the serial settings with the same slaveAddress. I don't want to swallow these cases and return the empty array. An empty array already means "no registers declared", and conflating the two would hide a broken script behind a silently empty configuration.

The missing-assignment case needs an explicit length check on the split before indexing. That means the single chained expression has to be broken up. The joining, space removal and slicing stay exactly as they are, so the existing comment above them still holds. The parse becomes a try/catch that catches JsonException, the base of JsonReaderException and JsonSerializationException, and rethrows with the offending json text. Scripts that parse today take the same path and give the same ModbusRegister array.

Concretely, "let registers;" then "registers.push(x);" now yields "Could not find a 'registers=' assignment..." for slave 3 instead of IndexOutOfRangeException. "let registers = [{address: 1}];" still gives one register with Address 1. A test should cover both failures and confirm the inner exception is preserved for the JSON case.

@@ -27,7 +27,14 @@
             // Joins the lines, removes every space, and keeps the text from the first "registers="
             // up to the first "]", then re-adds the bracket. For example, "let registers =
             // [{address: 1}];" becomes "[{address:1}]".
-            var json = string.Join("", funcLines).Replace(" ", "").SplitOnFirstOccurence("registers=")[1].SplitOnFirstOccurence("]")[0] + "]";
+            var registersParts = string.Join("", funcLines).Replace(" ", "").SplitOnFirstOccurence("registers=");
+
+            if (registersParts.Length < 2)
+            {
+                throw new FormatException($"Could not find a 'registers=' assignment in the function code for slave {slaveId}; expected something like 'let registers = [...]'.");
+            }
+
+            var json = registersParts[1].SplitOnFirstOccurence("]")[0] + "]";
 
             // Because spaces are already gone, only these two key forms are matched, unquoted
             // first.
@@ -43,7 +50,16 @@
             // Doubled commas are collapsed before parsing.
             json = json.Replace(",,", ",");
 
-            dynamic parsedRegisters = JsonConvert.DeserializeObject(json);
+            dynamic parsedRegisters;
+
+            try
+            {
+                parsedRegisters = JsonConvert.DeserializeObject(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException($"Could not parse the modbus registers for slave {slaveId}: '{json}' is not a valid registers array. {ex.Message}", ex);
+            }
 
             if (parsedRegisters != null)
             {
